Nested markup in grid cells and tooltips loses its formatting too early: after an inner colour or bold section ends, the rest of the outer section falls back to the grid's colour or normal weight. Make outer formatting resume there; un-nested markup must look as before.

The parser keeps one current colour and one bold flag. Any end tag for a colour sets `color` to null, and any end tag for bold sets `isBold` to false, whatever was in force before the matching start tag. That is right for flat markup, but an inner section wipes out the formatting of the section around it. Both the cells' runs and the marked-up tooltips come from `Parse`, so both are affected.

Take `<color=red>Late <color=blue>3</color> days</color>`. Today "Late " is red, "3" is blue and " days" has a null colour, so it takes the grid's. With the outer colour remembered, " days" is red again. Likewise in `<b>Total <b>12</b> items</b>` the text " items" is not bold today and becomes bold.

For colours I push the current value on a stack at each start tag and pop it at the end tag; the stack holds nullable colours because the outermost value is null. Bold has only one value to return to, so a counter is enough and a second stack would be excess. I keep `color` and `isBold` as the values handed to `Add`, so the way runs are built is untouched. Colours and weight are tracked separately, so crossed tags such as `<b><color=red></b></color>` still close independently, as they do now. A single stack of mixed tags would force a decision about mismatched ends that nothing here asks for.

A stray end tag has to stay harmless: with an empty stack the colour becomes null, and the counter never drops below zero, so a later `<b>` still works. One visible consequence is that markup which starts a second colour without closing the first now returns to the first at the next end tag, instead of to the grid's colour; the same goes for bold. That follows from nesting, and I state the rule in the summary comment. Tests should pin both examples, a flat sequence, and a stray end tag followed by a proper pair.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Reads the markup of the grid's cells and tooltips: &lt;color=...&gt; (a colour name or
     /// #rrggbb) and &lt;b&gt;, each closed by its end tag, and &lt;br&gt;; other tags are left out
-    /// and entities are decoded.
+    /// and entities are decoded. Tags may be nested: an end tag brings back the colour or weight
+    /// that was in force before its start tag.
     /// </summary>
     public static class MarkupText
     {
@@ -40,6 +41,8 @@
             var position = 0;
             Color? color = null;
             var isBold = false;
+            var outerColors = new Stack<Color?>();
+            var boldDepth = 0;
 
             markup = markup ?? string.Empty;
             foreach (Match tag in Tag.Matches(markup))
@@ -52,10 +55,19 @@
                 switch (tag.Groups[2].Value.ToLowerInvariant())
                 {
                     case "color":
-                        color = isEnd ? (Color?)null : ColorTranslator.FromHtml(tag.Groups[3].Value);
+                        if (isEnd)
+                        {
+                            color = outerColors.Count > 0 ? outerColors.Pop() : null;
+                        }
+                        else
+                        {
+                            outerColors.Push(color);
+                            color = ColorTranslator.FromHtml(tag.Groups[3].Value);
+                        }
                         break;
                     case "b":
-                        isBold = !isEnd;
+                        boldDepth = isEnd ? Math.Max(boldDepth - 1, 0) : boldDepth + 1;
+                        isBold = boldDepth > 0;
                         break;
                     case "br":
                         Add(runs, Environment.NewLine, color, isBold);
